The settings carry a list of calorific-value correction factors, each recorded at a temperature, a temperature unit and an atmospheric pressure. Nothing on the settings can answer the obvious question: what factor applies at the temperature and pressure currently configured? Every caller would have to filter and search the list itself, and would get nothing when the temperature falls between two rows. We want one lookup on the settings. It should return the matching factor for a given temperature, interpolate between neighbouring rows, and clearly report when the table cannot answer.

ISO6976Config holds `CalorificValueCorrectionFactors`, a list of `CalorificValueCorrectionFactor` rows. Each row has a `TemperatureUnit` that defaults to "°C", an `AtmosphericPressure` that defaults to 101.325, a `Temperature`, a `SaturationVaporPressure` and a `CorrectionFactor`. The same config also has `PressureKPa`, which defaults to 101.325. The list is plain data with no behaviour. Anyone who needs a factor has to walk the list, choose rows whose pressure matches, find the temperature, and decide what to do when no row sits exactly on it. That logic belongs to this class, because the class owns both the table and the pressure setting.

I want a single method on ISO6976Config that takes a temperature and, optionally, a unit string that defaults to "°C". It returns a nullable double. It considers only rows whose unit matches and whose `AtmosphericPressure` lies within a small tolerance of `PressureKPa`. An exact temperature match returns that row's factor directly. Otherwise the nearest row below and the nearest row above are interpolated linearly. If the temperature is outside the covered range, or no rows match at all, it returns null rather than a made-up number.

I take the unit as a parameter, not an assumption. The sheet logic matches temperatures such as 0, 15, 20 and 60, and a table could hold rows in another unit, so the caller should say which unit its temperature is in. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a hand-edited "°c" still matches, while rows in a different unit are never mixed into the search. `CombustionTemperature` and `MeteringTemperature` are ints and convert to double implicitly, so callers can pass them straight in.

Pressure is compared with a tolerance, not with `==`. The values come through XML as doubles, and 101.325 may not round-trip bit-for-bit through every path. A private constant of 0.001 kPa is tight enough that genuinely different pressure tables never blend together. Temperatures use a separate tolerance of 1e-6 for the exact-match test. Both are `const` fields, so the XML settings file is unaffected: the serializer ignores constants and methods and writes the same elements as today.

For interpolation I put a small method on `CalorificValueCorrectionFactor` itself. It takes the other row and a temperature and returns `CorrectionFactor + fraction * (other.CorrectionFactor - CorrectionFactor)`, where the fraction is the temperature's position between the two rows' temperatures. It throws `ArgumentNullException` for a missing row and `ArgumentException` when both rows share a temperature, because dividing by that zero span would yield NaN or infinity. The config method never hits that case. It picks `lower` strictly below and `upper` strictly above the target, so their temperatures always differ. The guard exists because the method is public.

I considered an alternative that returns the factor of the nearest row instead of interpolating. That would be simpler, but correction factors vary smoothly with temperature. Snapping 17.5 to either 15 or 20 would silently shift the result by half a table step. I also considered extrapolating beyond the table's ends. I rejected that, since a saturation-related factor outside the measured range is a guess. Returning null lets the caller decide, for example by showing a message or leaving the cell empty.

Here is an example. Suppose the list holds two rows at 101.325 kPa in "°C": 15 with factor 0.98, and 20 with factor 0.97. Asking for 15 returns 0.98 from the exact-match branch. Asking for 17.5 finds `lower` at 15 and `upper` at 20, computes a fraction of 0.5, and returns 0.975. Asking for 25 finds no `upper` and returns null. If `PressureKPa` is set to 100 instead, neither row passes the pressure filter, so every query returns null. Today none of these answers is available from the config at all.

A few edge cases need care. The list has an initializer, but deserialization or a caller could still leave it null, so the method checks for that and returns null. Individual null entries are filtered out in the `Where`. Rows are ordered by `Temperature` before searching. That makes `LastOrDefault` below the target and `FirstOrDefault` above it the true neighbours, even if the stored list is unsorted. Two rows at the same temperature and pressure resolve to the first one after ordering on an exact hit, but to the last one when they are the lower neighbour in an interpolation. That is acceptable, because such a table is ambiguous anyway.

The filtering needs `Where`, `OrderBy`, `FirstOrDefault`, `LastOrDefault` and `ToList`, so `using System.Linq;` has to be added alongside the existing `System` and `System.Collections.Generic` imports. Nothing else outside the class is required. No existing member is renamed or changes type. The code that builds a new ISO6976Config, sets `InputComposition`, reads `PressureKPa` into the auxiliary sheet, and overwrites the `ISO6976ReportInfo` labels keeps compiling and behaving as it does now. The same holds for the comparison against `GasType.Ideal`.

Some comments need updating so they stay true. The doc on `PressureKPa` currently says only that it divides the gas-constant term. It now also selects which correction-factor rows apply, so I extend it. The summary on `CalorificValueCorrectionFactor` describes one row and its defaults, and I add a sentence pointing to how rows are chosen. `CalorificValueCorrectionFactors` itself gets a summary, since it had none and is now the input of the lookup.

A test should pin down several cases. It should cover an exact hit, the midpoint interpolation above (0.975 from 0.98 and 0.97), and null below the lowest and above the highest row. It should cover null when `PressureKPa` differs from every row by more than the tolerance, and a match when it differs by less, for example 101.3254. It should check that rows in another unit are ignored unless that unit is requested. Unsorted input should give the same answers as sorted input. The row-level interpolation should also be tested directly, with its exception on equal temperatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelteTor.Modules.ISO6976
 {
@@ -28,6 +29,16 @@
     /// </summary>
     public class ISO6976Config
     {
+        /// <summary>
+        /// How far a correction-factor row's pressure may differ from PressureKPa and still apply.
+        /// </summary>
+        private const double CorrectionFactorPressureToleranceKPa = 0.001;
+
+        /// <summary>
+        /// How close a requested temperature must be to a row's to count as an exact match.
+        /// </summary>
+        private const double CorrectionFactorTemperatureTolerance = 1e-6;
+
         /// <summary>
         /// Kept as an int because the sheet logic matches exact values 0, 15, 20 and 60.
         /// </summary>
@@ -41,7 +52,7 @@
         public GasState GasState { get; set; }
         /// <summary>
         /// Default is standard atmosphere in kPa; it divides the gas-constant term, so zero gives
-        /// infinite density results.
+        /// infinite density results. It also selects which correction-factor rows apply.
         /// </summary>
         public double PressureKPa { get; set; } = 101.325;
 
@@ -71,8 +82,42 @@
         /// </summary>
         public List<Table> ReportInfo { get; set; } = new List<Table>();
 
+        /// <summary>
+        /// Correction-factor table; GetCalorificValueCorrectionFactor picks from it.
+        /// </summary>
         public List<CalorificValueCorrectionFactor> CalorificValueCorrectionFactors { get; set; } = new List<CalorificValueCorrectionFactor>();
 
+        /// <summary>
+        /// Correction factor at the given temperature, using only rows in the given unit whose
+        /// pressure matches PressureKPa. An exact row wins; otherwise the nearest rows below and
+        /// above are interpolated linearly. Returns null when no row applies or the temperature
+        /// lies outside the rows' range.
+        /// </summary>
+        public double? GetCalorificValueCorrectionFactor(double temperature, string temperatureUnit = "°C")
+        {
+            if (CalorificValueCorrectionFactors == null)
+                return null;
+
+            var rows = CalorificValueCorrectionFactors
+                .Where(f => f != null
+                    && string.Equals(f.TemperatureUnit, temperatureUnit, StringComparison.OrdinalIgnoreCase)
+                    && Math.Abs(f.AtmosphericPressure - PressureKPa) <= CorrectionFactorPressureToleranceKPa)
+                .OrderBy(f => f.Temperature)
+                .ToList();
+            if (rows.Count == 0)
+                return null;
+
+            var exact = rows.FirstOrDefault(f => Math.Abs(f.Temperature - temperature) <= CorrectionFactorTemperatureTolerance);
+            if (exact != null)
+                return exact.CorrectionFactor;
+
+            var lower = rows.LastOrDefault(f => f.Temperature < temperature);
+            var upper = rows.FirstOrDefault(f => f.Temperature > temperature);
+            if (lower == null || upper == null)
+                return null;
+
+            return lower.InterpolateCorrectionFactor(upper, temperature);
+        }
 
     }
 
@@ -103,7 +148,8 @@
 
     /// <summary>
     /// One row of a correction-factor table; temperature unit and pressure default to °C and
-    /// 101.325 kPa.
+    /// 101.325 kPa. ISO6976Config.GetCalorificValueCorrectionFactor chooses among rows by unit,
+    /// pressure and temperature.
     /// </summary>
     public class CalorificValueCorrectionFactor
     {
@@ -112,6 +158,21 @@
         public double Temperature { get; set; }
         public double SaturationVaporPressure { get; set; }
         public double CorrectionFactor { get; set; }
+
+        /// <summary>
+        /// Linear interpolation of CorrectionFactor between this row and another at a temperature
+        /// between theirs; the two rows must differ in Temperature.
+        /// </summary>
+        public double InterpolateCorrectionFactor(CalorificValueCorrectionFactor other, double temperature)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            double span = other.Temperature - Temperature;
+            if (span == 0)
+                throw new ArgumentException("Rows must differ in temperature.", nameof(other));
+            double fraction = (temperature - Temperature) / span;
+            return CorrectionFactor + fraction * (other.CorrectionFactor - CorrectionFactor);
+        }
     }
 
     /// <summary>
